The engine tests that need a prepared PostgreSQL workspace take longer than they have to. The dry-run test prepares and dry-runs three workspaces one after another, and the report test waits in the same queue although it needs nothing from the others. I want the independent scenarios to be able to run side by side, so the suite's wall time follows its longest scenario rather than their sum. Every existing check must stay as strict as it is. Existing test methods keep their names, but the report test may end up under another class name.

The expensive part of these tests is almost certainly the workspace. Each CreateAsync call prepares one, and a dry run then works against its database. DryRunsWithoutChangingTheDatabase does this for its main scenario, again for a profile whose person set is spelled "staff", and a third time for a profile that puts DateShift on the worker's note column. Each step is awaited before the next begins, so the test pays for three preparations and three dry runs end to end.

None of that ordering is needed. The "staff" scenario reads only its own result, and the DateShift scenario holds its own workspace in failing and its own result in failed. Neither uses a value from the main workspace. WritesTheReports also starts with its own CreateAsync call, yet it sits in the same class as the execution test before it. By default xUnit treats each class as one collection, runs the tests of a collection in turn and runs collections in parallel, so sharing a class is what makes these tests wait for each other.

I therefore split along class lines. The two profile variations become two facts in a class of their own, and the report test gets its own class as well. Splitting the long test into more facts within the same class would not shorten anything, since those facts would still queue. With the class boundary, the main dry-run test prepares one workspace instead of three, the variations take two in turn elsewhere, and the report test no longer stands behind either.

The other obvious route is to start the three scenarios inside one test and await them together with Task.WhenAll. I prefer not to. It hides the concurrency from the runner, which then cannot apply its own limit on parallel work, and it muddles failures: when two scenarios break, awaiting the combined task surfaces only the first exception. Separate facts report separately. They also bring a side benefit: today a failed assertion in the main scenario stops the test before the DateShift case runs at all, and afterwards that case reports on its own.

Reusing one workspace for all scenarios would save even more preparation, but the variations differ in the profile passed through CreateAsync's edit callback, and the main test also checks that its database is untouched, with "Marko" still in place and 5 audit rows. I want that check to keep a database nobody else works on, so I leave the number of workspaces alone and change only when they are prepared.

The results themselves must not move. With PersonSet set to "staff", the note column still has to show exactly 1 KnownPerson finding, before and after. With DateShift on note, CanExecute is still false and the RuleFailed message still contains "does not support values of type String". What differs is the waiting: under the present lines the DateShift dry run starts only after two other preparations and dry runs, while under the new ones it waits for at most the one other fact in its class.

The risk is that more workspaces exist at once. That is safe only if each one gets its own database and folder, which is probably so because the tests address the database through workspace.Database, but it should be confirmed in EngineWorkspace. The test server must also accept the extra connections, and the test project must not have switched off xUnit's parallel collections; if it has, the split does no harm but gains nothing. Anyone filtering by fully qualified name will find WritesTheReports under a new class, while its method name stays.

No new test is needed to pin down speed, since a timing assertion would only be flaky. What has to be pinned is the behaviour already checked, so I carry every assertion over unchanged and give the two variations names that say what they prove. The header comment should also state why the tests are spread over classes; otherwise the next person may well merge them again for tidiness and bring the queue back.

@@ -5,6 +5,10 @@
  * workspace instance, so they use the same masking key; that is why dry-run samples predict what
  * execution writes. Profiles are varied through CreateAsync's edit callback to produce specific
  * issues or failures.
+ *
+ * Preparing a workspace is the slow part. By default xUnit runs the tests of one class in turn but
+ * different classes in parallel, so independent scenarios are spread over several classes, and a
+ * test creates only the workspaces it needs itself.
  */
 using Garsato.Core.Profiles;
 using Garsato.Core.Servers;
@@ -117,23 +121,10 @@
         var staff = Assert.Single(result.PersonSets);
         Assert.Equal(("Staff", 3), (staff.Name, staff.Persons));
         Assert.Equal(firstNames[0].After, staff.Preview.Single(p => p.Key == "1").FirstName);
-        // A profile that names the person set in other letter case still finds its persons' names.
-        var lower = await (await CreateAsync(p => p with { PersonSource = p.PersonSource! with { PersonSet = "staff" } })).DryRunAsync();
-        Assert.Equal(1, lower.Databases[0].Tables[1].Columns.Single(c => c.Column == "note").Redaction!.Findings[TextDetectors.KnownPerson]);
 
         // The dry run changed nothing: the first name and the audit row count are the originals.
         Assert.Equal("Marko", await workspace.Database.ScalarAsync<string>("SELECT first_name FROM hr.worker WHERE id = 1"));
         Assert.Equal(5L, await workspace.Database.ScalarAsync<long>("SELECT count(*) FROM hr.audit_log"));
-
-        // DateShift on a text column passes planning but fails once the dry run runs it on real
-        // values, which gives a RuleFailed issue.
-        var failing = await CreateAsync(profile => profile.WithTable(profile.FindTable(Worker)! with
-        {
-            Columns = [.. profile.FindTable(Worker)!.Columns.Where(c => c.Column != "note"), new ColumnRule("note", new RuleDefinition(RuleType.DateShift))],
-        }));
-        var failed = await failing.DryRunAsync();
-        Assert.False(failed.CanExecute);
-        Assert.Contains("does not support values of type String", failed.AllIssues.Single(i => i.Code == "RuleFailed").Message);
     }
 
     [Fact]
@@ -184,7 +175,38 @@
         Assert.Equal("O", (await workspace.Database.ScalarAsync<char>("SELECT tgenabled FROM pg_trigger WHERE tgname = 'worker_touch'")).ToString());
         Assert.Equal(3, result.Databases[0].Tables.Count);
     }
-
+}
+
+public class DryRunProfileEditTests
+{
+    [Fact]
+    public async Task FindsPersonsWhenThePersonSetDiffersInLetterCase()
+    {
+        // A profile that names the person set in other letter case still finds its persons' names.
+        var workspace = await CreateAsync(p => p with { PersonSource = p.PersonSource! with { PersonSet = "staff" } });
+        var result = await workspace.DryRunAsync();
+
+        Assert.Equal(1, result.Databases[0].Tables[1].Columns.Single(c => c.Column == "note").Redaction!.Findings[TextDetectors.KnownPerson]);
+    }
+
+    [Fact]
+    public async Task ReportsARuleThatFailsOnRealValues()
+    {
+        // DateShift on a text column passes planning but fails once the dry run runs it on real
+        // values, which gives a RuleFailed issue.
+        var workspace = await CreateAsync(profile => profile.WithTable(profile.FindTable(Worker)! with
+        {
+            Columns = [.. profile.FindTable(Worker)!.Columns.Where(c => c.Column != "note"), new ColumnRule("note", new RuleDefinition(RuleType.DateShift))],
+        }));
+        var result = await workspace.DryRunAsync();
+
+        Assert.False(result.CanExecute);
+        Assert.Contains("does not support values of type String", result.AllIssues.Single(i => i.Code == "RuleFailed").Message);
+    }
+}
+
+public class EngineReportTests
+{
     [Fact]
     public async Task WritesTheReports()
     {
